The Lb/L override panel only takes a plain decimal number. Members braced at equal spacing have ratios like 1/3 or 1/6, which the user must round by hand, so the stored ratio is never quite the intended one. Typing the fraction itself, or any other text that is not a number, throws an exception.

The box should accept a fraction such as 1/3 as well as a decimal, and the panel should show the resulting ratio while the user types. Text that gives no finite ratio should be refused with a message, leaving the member unchanged.

SetParametersIn takes the text of txtFixityC, hands it straight to double.Parse and assigns the result to LbOverL on the target. Only then does it call IsQualified. The box therefore understands exactly what double.Parse understands: a decimal in the user's culture, and nothing else. The comment above the method says as much, since it warns that double.Parse throws if the text is not a number.

That is an awkward limit for this particular quantity. The group is titled "Lb / Member Length", so the value is a quotient by definition, and for a member braced at equal intervals it is one over a small whole number. Halves and quarters are easy to write as decimals, but thirds and sixths are not. The natural way to write those is 1/3 or 1/6, and that is precisely what the box cannot take.

With the text 1/3, the present code calls double.Parse("1/3"), which throws a FormatException before anything is assigned. The user has to fall back on something like 0.3333, which is a different number from one third by about 0.00003. That is small for strength, but this panel also selects members by comparing ratios. Whether 0.3333 matches a member stored as a true third probably depends on the tolerance used there, which still has to be checked. Entering the fraction avoids the question, because the same quotient always gives the same double.

With the new parsing, 1/3 splits into 1 and 3 and yields 0.3333333333333333 in LbOverL, and the panel reads "Lb/L = 0.333333". With the text 0.5, the present code stores 0.5 and the new code stores 0.5 as well: there is no slash, the divisor stays at 1.0, and dividing by 1.0 leaves a double unchanged. Every finite decimal that works today therefore gives the same stored value.

I consider a second box for the number of braced segments, or a list of common ratios. Either would need a rule for which control wins, and a list would shut out unequal bracing, where the governing ratio might be 0.42. Keeping one box and widening what it reads is smaller and leaves the existing habit intact. I also do not want a general expression evaluator; one optional slash covers the need.

The parsing belongs in one private helper, because two places need the same answer: the assignment in SetParametersIn and the readout under the box. If each did its own reading, the panel could show one ratio and store another. The helper takes the text and returns success plus the ratio, so neither user of it has to catch exceptions while someone is halfway through typing.

Halfway states are the ordinary case for a live readout. On the way to 1/3 the box holds 1, then 1/, then 1/3. The middle one splits into 1 and an empty string, the second part fails to parse, and the readout shows "Lb/L = ?" until the next key. A message box at that moment would be intolerable, so the message belongs only in SetParametersIn, when the value is actually applied.

For text that cannot be read, SetParametersIn now reports it through MessageUtil.BadData and returns false. Returning false is already how this method signals a refused value, so I expect the form that drives the panel to handle it the same way, though that is worth checking, particularly if it catches the exception today. The important part is the order: nothing is written to the target until the text has been read successfully.

A readable but negative value is different. The existing comment says that a negative entry is written first and stays in the target when false is returned. I keep that, because IsQualified works on the member and not on a bare number, and changing it would be a separate decision. So -1/4 puts -0.25 in LbOverL and then goes to IsQualified, exactly as -0.25 does now. The comment on the method needs rewriting so that it tells the two refusals apart.

Division brings its own edge cases. 1/0 gives infinity and 0/0 gives NaN in floating point, with no exception, so the helper has to test the quotient and refuse anything not finite. This also means that the literal text NaN, which double.Parse accepts today, is now refused; I think that is right for a length ratio. More than one slash, as in 1/2/3, is refused too, since guessing a grouping would be worse than asking again. Spaces around the slash are harmless, because double.TryParse allows leading and trailing white space just as double.Parse does.

I use the double.TryParse overload without a format provider because it follows the current culture and the same number styles as double.Parse. Where the decimal separator is a comma, 0,5 still works, and so does 0,5/2. The readout is formatted in that culture as well, which helps a little: someone who types a separator that their culture treats differently sees the resulting number before applying it.

The layout has room for the readout. The text box starts at 45 and is 20 high, so it ends at 65, and the note label begins at 83. A label 16 high placed at 67 fits exactly between them, with the same anchors as its neighbours. The note should mention fractions, otherwise nobody finds the feature; the extra sentence should fit in the existing 240 by 52 area, though I want to see it on screen once.

The readout has to be right before the first keystroke too. I set it from the constructor, after InitializeComponent, and not from a form event, since the panel may well be shown inside another form. FrmSelectMemberOverride builds this class with its parameterless constructor, and that stays as it is. The box still starts at 1.0, and where the point is the decimal separator the readout starts at "Lb/L = 1.0".

A test should pin down that 0.5 and 1.0 store what they store now, that 1/3 stores exactly 1.0 / 3.0, and that spaces around the slash make no difference. It should also check that an empty box, abc, 1/, 1/0 and 1/2/3 each return false with LbOverL still at its earlier value, while -1/4 leaves -0.25 behind. The message box makes SetParametersIn awkward to run unattended, so the refusal cases may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Provides an override panel for the Lb/L ratio of CC members, set from a single text box with no
- * checkbox. SetParametersIn parses the box into the target and then validates it.
+ * checkbox. The box takes a decimal number or a fraction such as 1/3, and a label under it shows
+ * the ratio that the text gives. SetParametersIn reads the box into the target and then validates
+ * it; text that gives no finite ratio is refused with a message before the target is touched.
  * CompareParametersIn reports whether a member's ratio equals the target's, using EqualD. Unlike
  * the ASCE panels, it derives from SelectMemberOverride and works on xGenericMemberCC.
  */
@@ -17,9 +19,14 @@
 	public class SelectMemberOverrideLbOverL : SelectMemberOverride
 	{
 		/// <summary>
-		/// Text box that SetParametersIn reads into LbOverL; it starts at 1.0.
+		/// Text box that SetParametersIn reads into LbOverL, as a decimal number or as a fraction;
+		/// it starts at 1.0.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFixityC;
+		/// <summary>
+		/// Shows the ratio that the current text of txtFixityC gives.
+		/// </summary>
+		private System.Windows.Forms.Label lblRatio;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +39,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The readout must match the starting text before the user types anything.
+			ShowRatio();
 		}
 
 		/// <summary>
@@ -58,11 +68,13 @@
 		{
 			this.txtFixityC = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblRatio = new System.Windows.Forms.Label();
 			grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.lblRatio);
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.txtFixityC);
 			this.grp.Size = new System.Drawing.Size(265, 152);
@@ -78,6 +90,17 @@
 			this.txtFixityC.TabIndex = 33;
 			this.txtFixityC.Text = "1.0";
 			this.txtFixityC.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtFixityC.TextChanged += new System.EventHandler(this.txtFixityC_TextChanged);
+			// 
+			// lblRatio
+			// 
+			this.lblRatio.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRatio.Location = new System.Drawing.Point(19, 67);
+			this.lblRatio.Name = "lblRatio";
+			this.lblRatio.Size = new System.Drawing.Size(237, 16);
+			this.lblRatio.TabIndex = 40;
+			this.lblRatio.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// label1
 			// 
@@ -87,7 +110,8 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(240, 52);
 			this.label1.TabIndex = 39;
-			this.label1.Text = "Note: The value must be greater than zero. The default value is 1.0.";
+			this.label1.Text = "Note: The value must be greater than zero. The default value is 1.0. " +
+				"A fraction such as 1/3 may be entered.";
 			// 
 			// SelectMemberOverrideLbOverL
 			// 
@@ -120,12 +144,79 @@
 		}
 
 		/// <summary>
-		/// The value is always written first and then checked, so a negative entry stays in target
-		/// when false is returned. double.Parse throws if the text is not a number.
+		/// Turns text into a ratio. The text is one number, or two numbers with a slash between
+		/// them. Returns false, with ratio at 0.0, if a part is not a number, if there is more than
+		/// one slash, or if the result is not finite.
+		/// </summary>
+		private static bool TryParseRatio(string text, out double ratio)
+		{
+			ratio = 0.0;
+
+			string[] parts = text.Split('/');
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+
+			double numerator;
+			if (!double.TryParse(parts[0], out numerator))
+			{
+				return false;
+			}
+
+			// Without a slash the number is the ratio itself.
+			double denominator = 1.0;
+			if (parts.Length == 2 && !double.TryParse(parts[1], out denominator))
+			{
+				return false;
+			}
+
+			// A zero divisor does not throw; it gives infinity or NaN.
+			double result = numerator / denominator;
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return false;
+			}
+
+			ratio = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the ratio for the current text, or a question mark while the text gives none.
+		/// </summary>
+		private void ShowRatio()
+		{
+			double ratio;
+			if (TryParseRatio(txtFixityC.Text, out ratio))
+			{
+				lblRatio.Text = "Lb/L = " + ratio.ToString("0.0#####");
+			}
+			else
+			{
+				lblRatio.Text = "Lb/L = ?";
+			}
+		}
+
+		private void txtFixityC_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRatio();
+		}
+
+		/// <summary>
+		/// Text that gives no ratio is reported and refused, and target keeps its value. A ratio is
+		/// written first and then checked, so a negative entry stays in target when false is
+		/// returned.
 		/// </summary>
 		public override bool SetParametersIn(com.solvetix.CapView.DB.Objects.xGenericMemberCC target) 
 		{
-			((com.solvetix.CapView.Objects.GenericMemberCC) target).LbOverL = double.Parse(txtFixityC.Text);
+			double ratio;
+			if (!TryParseRatio(txtFixityC.Text, out ratio))
+			{
+				com.solvetix.UtilG.MessageUtil.BadData("The value of Lb/L must be a number or a fraction such as 1/3.");
+				return false;
+			}
+			((com.solvetix.CapView.Objects.GenericMemberCC) target).LbOverL = ratio;
 			if (!IsQualified(target))
 			{
 				return false;
